When the project and solution are inferred from a settings file name, only the parent directory is searched for the solution. Projects that keep their .sln in the same folder end up with no solution. Find that one too, without changing the result where the parent already has one.

FindProjectAndSolution looks for the project in the directory of the given path, but for the solution it lists *.sln only in the parent of that directory. That suits a layout with each project in a subfolder of the solution. The other common layout, with solution and project side by side, is missed, and solutionFile stays null although the file lies right next to the settings file.

Take C:\w\App\App-Debug.vgdbsettings with C:\w\App\App.sln beside it and no solution in C:\w. Today the listing of C:\w is empty, so solutionFile is null; with the change the second lookup returns C:\w\App\App.sln. If C:\w\All.sln exists as well, it is the answer both before and after. I keep the parent first for exactly that reason: putting the project's own directory first might feel more natural, but it would silently switch solutions for people who have a .sln in both places.

A path in a drive root needs care. For C:\App-Debug.vgdbsettings the directory is C:\ and its parent is null, so the present GetFiles call throws and the search ends. A fallback placed simply after that call would never run in this case, so a null or empty parent has to be skipped instead of listed. Other exceptions, such as a parent that cannot be read, still end the search as the summary says, and I leave that rule alone. The summary's sentence about where the solution comes from does have to change.

The signature stays as it is, and the visible difference is a solution path where there was null. The build runner reaches this through ResolveProject, so later steps probably get solution data they lacked before; that still has to be checked. Tests should pin down four cases: solution only in the parent, only beside the project, in both, and in neither, where null remains right.

@@ -136,8 +136,8 @@
     /// <summary>
     /// Searches the path's own directory for the first *.vc*proj whose file name contains the
     /// project name. This is a substring test, so "App" also matches "MyApp.vcxproj". The solution
-    /// is the first *.sln in the parent directory. An exception stops the search and keeps what was
-    /// found so far.
+    /// is the first *.sln in the parent directory or, if there is none, the first one in the path's
+    /// own directory. An exception stops the search and keeps what was found so far.
     /// </summary>
     public static void FindProjectAndSolution(string path, out string projectFile, out string solutionFile, out string configuration)
     {
@@ -165,9 +165,19 @@
                 }
             }
 
-            files = Directory.GetFiles(Path.GetDirectoryName(directory), "*.sln");
-            if (files.Length != 0)
-                solutionFile = files[0];
+            // The parent goes first, so a solution there wins over one beside the project. It is
+            // null when the directory is a drive root.
+            foreach (string solutionDir in new string[] { Path.GetDirectoryName(directory), directory })
+            {
+                if (string.IsNullOrEmpty(solutionDir))
+                    continue;
+                files = Directory.GetFiles(solutionDir, "*.sln");
+                if (files.Length != 0)
+                {
+                    solutionFile = files[0];
+                    break;
+                }
+            }
         }
         catch
         {
